The status bar can only focus an item that is already rendered. A screen that pushes a breadcrumb level and asks for focus on it in the same step gets nothing, silently, because the level is not drawn yet. Let callers ask for focus that lands once the item appears. If the next parameters do not draw it, or another focus request follows, the waiting request should lapse. Existing focus calls keep behaving as they do.

FocusAsync looks the key up in Items and returns a completed ValueTask when nothing is there. That is right for a level popped off the trail, which is the case its comment names. It is wrong for the opposite case, a level that is about to appear. Items maps keys to rendered items, so a caller that has just extended its list of levels and asks for the new one is a render too early. The request vanishes, and the caller cannot tell, since the returned task looks like success.

I don't want to change what FocusAsync does for an absent key. ConnectionWindow awaits it with ConnectionsLevel, and a call like that should not start moving focus at some later moment. So waiting becomes a separate method, FocusWhenDrawnAsync, which a screen opts into. If the key is already in Items it delegates to FocusAsync and focus moves at once. Otherwise it records the key in PendingFocus, and OnAfterRenderAsync carries it out once Items holds the key. The after-render hook is the natural point, because component references, which probably fill Items from the markup, are captured by then.

The harder question is how long a request may wait. Keeping it until the key turns up risks pulling focus away from the user long after the request has lost its meaning. Clearing it after any render is too eager, because the completion of an earlier render could discard a request made just before the new level arrives. OnParametersSet already has the drawn set it uses to find stale entries, so that is where I settle it: a parameter set that does not draw the pending key drops it, while an after-render call that finds the key absent merely leaves it alone. The consequence for callers is that the trail has to change in the same step as the request, and the method's comment says so.

Take a trail of "servers" and a caller that pushes "topics" and requests focus on it before the bar renders again. Today FocusAsync("topics") misses in Items, returns a completed task, and the following render moves no focus. With FocusWhenDrawnAsync("topics"), PendingFocus holds "topics", the new parameters draw it, and the after-render hook focuses the item. If the next parameters still contain only "servers", PendingFocus goes back to null and a later "topics" level appears without taking focus.

Two requests can also overlap. A plain FocusAsync made while another key is waiting has to win, otherwise the older request would steal focus back a render later. FocusAsync therefore clears PendingFocus first, even when its own key is absent. That also means the after-render hook can simply call it, and the request is used up before the focus call starts, so a further render does not repeat it. A second waiting request overwrites the first. When a request waits, the returned task completes immediately, so awaiting it does not mean focus has landed; the comment states that as well.

A test should pin down that a level pushed together with the request receives focus exactly once, that a request lapses when the next parameters lack its key, and that a later FocusAsync supersedes it. It should also keep the existing behaviour fixed: FocusAsync on an absent key stays a no-op, including after that key is subsequently rendered.

@@ -36,6 +36,10 @@
     /// the breadcrumb by its level key, the widget by <see cref="StatusBarEntry.Key"/>.</summary>
     private Dictionary<string, StatusBarItem> Items { get; } = new(StringComparer.Ordinal);
 
+    /// <summary>The key <see cref="FocusWhenDrawnAsync"/> is waiting to focus, or
+    /// <see langword="null"/> when no request is waiting.</summary>
+    private string? PendingFocus { get; set; }
+
     protected override void OnParametersSet()
     {
         // The widget's key shares the dictionary with the level keys, so a level and the widget
@@ -46,12 +50,38 @@
         // throw.
         foreach (var stale in Items.Keys.Where(key => !drawn.Contains(key)).ToList())
             Items.Remove(stale);
+
+        // A waiting request lapses when the new parameters do not draw its key, so focus cannot
+        // jump to a level that turns up much later.
+        if (PendingFocus is not null && !drawn.Contains(PendingFocus))
+            PendingFocus = null;
+    }
+
+    protected override Task OnAfterRenderAsync(bool firstRender) =>
+        PendingFocus is { } key && Items.ContainsKey(key) ? FocusAsync(key).AsTask() : Task.CompletedTask;
+
+    /// <summary>
+    /// Focuses the named item. A key that is not rendered — a level popped off the trail — is a
+    /// no-op. Either way it supersedes a request <see cref="FocusWhenDrawnAsync"/> has waiting.
+    /// </summary>
+    public ValueTask FocusAsync(string key)
+    {
+        PendingFocus = null;
+        return Items.TryGetValue(key, out var item) ? item.FocusAsync() : ValueTask.CompletedTask;
     }
 
     /// <summary>
-    /// Focuses the named item. A key that is not rendered — a level popped off the trail — is a
-    /// no-op.
+    /// Focuses the named item, or, when it is not rendered yet, focuses it once the next
+    /// parameters draw it — a level pushed onto the trail in the same step. A waiting request
+    /// completes its task at once, ahead of the focus, and lapses when those parameters do not
+    /// draw the key.
     /// </summary>
-    public ValueTask FocusAsync(string key) =>
-        Items.TryGetValue(key, out var item) ? item.FocusAsync() : ValueTask.CompletedTask;
+    public ValueTask FocusWhenDrawnAsync(string key)
+    {
+        if (Items.ContainsKey(key))
+            return FocusAsync(key);
+
+        PendingFocus = key;
+        return ValueTask.CompletedTask;
+    }
 }
